Level events cannot choose which set of eyes they control. Closing, toggling, blinking and staring only ever reach the big set, while scroll angle, scroll speed and vertical shift always change both sets together. A chart therefore cannot make the small eyes stare at a player, or scroll one set while the other holds still.

Please add an event hook, `SetEyeTarget`, that takes `Big`, `Small`, `Both` or `Default` and decides which eyes later eye events act on. `Default` must be the starting state and behave exactly as today, so existing events play unchanged. `EyesToggleSmall` stays as it is.

The class holds two `RDManyEyes` objects, `eyesBig` and `eyesSmall`, and each eye hook has its choice between them written into its body. `EyesClose`, `EyesToggle`, `EyesToggleEqually`, `EyesBlink`, `StareAtMark` and `StareAtPlayer` call `eyesBig` and nothing else. `EyeAngle`, `EyeScroll` and `SetVerticalShiftSpeed` call both objects every time. Nothing an event passes in can alter that.

The gap is one of addressing, not of ability. Both fields have the same type, so every method the big set answers can be called on the small set too. The small eyes cannot stare only because no hook asks them to, and the big set cannot scroll alone only because `EyeAngle` and `EyeScroll` always follow the first call with a second one for the small set.

The most direct route is an extra argument on each hook. I don't want that. These methods are event hooks, so they are probably looked up by name with the arguments written in the level data, and an added parameter, even an optional one, could stop existing events from matching. Overloads carry a similar risk, since a lookup by name alone could become ambiguous. The present signatures should stay exactly as they are.

The second route is a parallel family of hooks for the small set, along the lines that the name `EyesToggleSmall` already suggests. Nine hooks would mean up to nine more methods, each a near copy, and driving both sets would take two events at every cue. One hook that sets a persistent target is smaller, and it reads well in a chart: choose the eyes, then send the usual events.

The difficulty is the default. The lid and stare hooks normally mean the big set, while the movement hooks normally mean both. If the starting state were `Big`, `EyeAngle` would stop turning the small eyes; if it were `Both`, `EyesBlink` would start blinking them. Neither is acceptable, so I need a fourth value, `Default`, meaning that each hook keeps its own usual choice. It is the field's initial value, and it is also how a chart goes back to ordinary behaviour after a special section.

That leads to one private helper, `TargetedEyes`, which takes the hook's usual choice. Under `Default` it uses that argument, and otherwise it uses the stored target. It then yields `eyesBig` unless the result is `Small`, and `eyesSmall` unless the result is `Big`. The lid and stare hooks pass `Big` and the movement hooks pass `Both`. The big set always comes first, which matches the order of the paired calls today.

`EyeScroll` needs a little care because its two calls differ: the small set receives `amount / 2`. Inside a loop I have to keep that distinction, so the speed is halved when the current set is `eyesSmall`. I keep the halving when the small set is targeted alone as well. The alternative, full speed when it is the only target, would make the same amount mean two different things depending on an earlier event, and the sets would no longer line up when a chart returns to `Default`.

Take `EyeScroll(10, 1, "Linear")`. Today the big set gets 10 and the small set gets 5. Under `Default` and under `Both` the result is the same pair. After `SetEyeTarget("Small")` only the small set is called, with 5, and the big set keeps whatever speed it had. After `SetEyeTarget("Big")` only the big set is called, with 10.

Take `EyesBlink(50)` as the second case. Today it becomes one call on the big set with 50, and `Default` gives precisely that. With `Both`, each set receives its own call with 50, so the percentage applies per set and is not shared across all the eyes on screen. With `Small`, the big set is left alone. I think per set is the natural reading, because the percentage is already handed to a single `RDManyEyes` at a time.

For the argument I follow the way the ease names work: a string goes through `Enum.Parse`, which is case-sensitive and throws on an unknown name. A pair of booleans would avoid parsing, but `true, false` says little in an event, and it would also permit a state where no eyes listen at all. Because the parsed value is assigned only once parsing succeeds, a misspelt name throws and leaves the previous target in force.

Changing the target does nothing visible by itself. `SetEyeTarget` only stores a value, so it sends no call to the set that drops out, and that set simply stops receiving later events. If the small eyes are told to stare at a player and the target then returns to `Default`, they are not told to look away; the chart has to do that before switching. Likewise the two sets may hold different angles until the next `EyeAngle` reaches both. I prefer this to an automatic reset, since holding one set still while the other moves is the purpose of the feature, and the hook's comment should say so.

`StareAtPlayer` still works out the arm once and then hands the same button transform and the same offset to each targeted set. The offset is 37 on x, mirrored to -37 for player 2, and 16 on y. It was probably tuned with the big eyes in mind, so how the small eyes look with it still has to be checked in the level. I see no ground for inventing a separate offset before that. How `RDManyEyes` treats its lid calls after `Setup(true)` also deserves a look in play, though the type is the same.

`EyesToggleSmall` already names its set, so it stays outside the target, and the documentation of the new hook should mention that exception. Two field comments also need attention. The one on `eyesBig` says most eye events act only on it, which now holds only while the default is in force, and the one on `eyesSmall` should explain when the other events can reach it.

A test should pin the default first: with no `SetEyeTarget` call, each lid and stare hook reaches only the big set and each movement hook reaches both, big before small, with the small scroll speed halved. Then each of `Big`, `Small` and `Both` should be checked against one lid hook, one stare hook and one movement hook. `SetEyeTarget("Default")` after `Small` should restore the first behaviour, and an unknown name should throw while the earlier target stays active.

@@ -18,15 +18,32 @@
 public class Level_PaigesReckoning : LevelBase
 {
     /// <summary>
-    /// Main set of eyes; most eye events act only on this one.
+    /// Main set of eyes; by default the lid and stare events act only on this one.
     /// </summary>
     RDManyEyes eyesBig;
     /// <summary>
-    /// Set up with Setup(true). It follows angle and vertical-shift changes but scrolls at half
-    /// speed.
+    /// Set up with Setup(true). By default it follows angle and vertical-shift changes but scrolls
+    /// at half speed. SetEyeTarget can also point the lid and stare events at it.
     /// </summary>
     RDManyEyes eyesSmall;
+    /// <summary>
+    /// Which eyes the eye events act on at the moment. Changed by SetEyeTarget.
+    /// </summary>
+    EyeTarget eyeTarget = EyeTarget.Default;
     RDBossStageText bossText;
+
+    /// <summary>
+    /// The names that SetEyeTarget accepts.
+    /// </summary>
+    enum EyeTarget
+    {
+        // Every event acts on its usual eyes: the big set for lids and stares, both sets for
+        // angle, scroll and vertical shift.
+        Default,
+        Big,
+        Small,
+        Both
+    }
 
     // LEVEL SETUP
 
@@ -77,26 +94,65 @@
     
     // EYE ACTIONS
 
+    /// <summary>
+    /// Chooses which eyes the following eye events act on: Default, Big, Small or Both. The choice
+    /// holds until the next call. EyesToggleSmall ignores it and always acts on the small set.
+    /// </summary>
+    public void SetEyeTarget(string targetStr)
+    {
+        // Like the ease names, the target name is case-sensitive and an unknown one throws. A set
+        // that is no longer targeted is not reset; it just stops receiving events.
+        eyeTarget = Enum.Parse<EyeTarget>(targetStr);
+    }
+
+    /// <summary>
+    /// The sets of eyes an event should act on, big before small. The usual target of the event
+    /// applies while eyeTarget is Default.
+    /// </summary>
+    IEnumerable<RDManyEyes> TargetedEyes(EyeTarget usual)
+    {
+        EyeTarget target = eyeTarget == EyeTarget.Default ? usual : eyeTarget;
+        if (target != EyeTarget.Small)
+        {
+            yield return eyesBig;
+        }
+        if (target != EyeTarget.Big)
+        {
+            yield return eyesSmall;
+        }
+    }
+
     public void EyeAngle(float angle, float duration, string easeStr)
     {
         // Enum.Parse<Ease> matches names case-sensitively and throws if the string is not an Ease
         // member. Every ease-string method in this class relies on this.
         Ease ease = Enum.Parse<Ease>(easeStr);
-        eyesBig.SetScrollAngle(angle, duration, ease);
-        eyesSmall.SetScrollAngle(angle, duration, ease);
+        foreach (var eyes in TargetedEyes(EyeTarget.Both))
+        {
+            eyes.SetScrollAngle(angle, duration, ease);
+        }
     }
 
     public void EyeScroll(float amount, float duration, string easeStr)
     {
         Ease ease = Enum.Parse<Ease>(easeStr);
-        eyesBig.SetScrollSpeed(amount, duration, ease);
-        // The small set scrolls at half the amount, so an amount of 10 becomes 5.
-        eyesSmall.SetScrollSpeed(amount / 2, duration, ease);
+        foreach (var eyes in TargetedEyes(EyeTarget.Both))
+        {
+            // The small set scrolls at half the amount, so an amount of 10 becomes 5. This also
+            // holds when it is the only target.
+            float speed = eyes == eyesSmall ? amount / 2 : amount;
+            eyes.SetScrollSpeed(speed, duration, ease);
+        }
     }
 
     public void EyesClose(float percent)
     {
-        eyesBig.EyesClose(percent);
+        // With both sets targeted, the percentage applies to each set on its own. The same goes
+        // for the toggle and blink events below.
+        foreach (var eyes in TargetedEyes(EyeTarget.Big))
+        {
+            eyes.EyesClose(percent);
+        }
     }
 
     public void EyesToggleSmall(bool open)
@@ -111,22 +167,34 @@
 
     public void EyesToggle(float percent)
     {
-        eyesBig.EyesToggle(percent);
+        foreach (var eyes in TargetedEyes(EyeTarget.Big))
+        {
+            eyes.EyesToggle(percent);
+        }
     }
 
     public void EyesToggleEqually(float percent)
     {
-        eyesBig.EyesToggleEqually(percent);
+        foreach (var eyes in TargetedEyes(EyeTarget.Big))
+        {
+            eyes.EyesToggleEqually(percent);
+        }
     }
 
     public void EyesBlink(float percent)
     {
-        eyesBig.EyesBlink(percent);
+        foreach (var eyes in TargetedEyes(EyeTarget.Big))
+        {
+            eyes.EyesBlink(percent);
+        }
     }
 
     public void StareAtMark()
     {
-        eyesBig.StareAtRow(0);
+        foreach (var eyes in TargetedEyes(EyeTarget.Big))
+        {
+            eyes.StareAtRow(0);
+        }
     }
 
     public void StareAtPlayer(bool p2)
@@ -136,7 +204,11 @@
         // player. The eyes then track that arm's button with a (37, 16) offset, whose x is
         // mirrored to -37 for player 2.
         var arm = handCon.DoesEnumTargetLeftHand(p2 ? Hand.PlayerTwo : Hand.PlayerOne) ? handCon.leftArm : handCon.rightArm;
-        eyesBig.StareAtTransform(arm.button.transform, new Vector3(37 * (p2 ? -1 : 1), 16));
+        var offset = new Vector3(37 * (p2 ? -1 : 1), 16);
+        foreach (var eyes in TargetedEyes(EyeTarget.Big))
+        {
+            eyes.StareAtTransform(arm.button.transform, offset);
+        }
     }
 
     public void ShowBossText(int room, float xPerc, float yPerc)
@@ -156,8 +228,10 @@
 
     public void SetVerticalShiftSpeed(float speed)
     {
-        eyesBig.SetVerticalShiftSpeed(speed);
-        eyesSmall.SetVerticalShiftSpeed(speed);
+        foreach (var eyes in TargetedEyes(EyeTarget.Both))
+        {
+            eyes.SetVerticalShiftSpeed(speed);
+        }
     }
     
     public void SetEnding(bool paigeStays)
